When a section is added, its URL record is created first and given the new section's ID at the end. Each of those two steps answers true or false, but both answers are dropped, so an admin page gets an ordinary section ID even when the section has no working URL link. Let callers who want it learn, separately, whether the URL was added and whether it was linked to the new section. A failed URL step should still not stop the section from being added, and code that adds sections today must keep working with the same result.

AddNewSection does three things in a fixed order: it asks AdminURL to add the URL, runs the insert that yields the new section ID, and then asks AdminURL to put that ID on the URL record. The first and last calls each return a bool. Those go into addedURL and updatedID, and in the lines where they are set nothing reads them. The method goes straight on to return catID, so the return value says only that the insert gave a parsable ID.

That matters because a section and its URL are meant to belong together. Suppose a caller adds "Lamps" with the URL "lamps", the procedure returns "17", and UpdateID answers false. Today the caller receives 17, exactly as it would if everything had worked, and updatedID disappears when the method returns. The same happens if AddNewURL answers false at the start. The knowledge exists inside the method for a moment, and the one party that could warn the administrator never gets it.

I want to hand both answers back through a second form of AddNewSection with two out parameters, urlAdded and urlLinked. The work moves into that form, and the three-argument method becomes a thin call to it that discards the two values. The Sections admin page assigns the result of the three-argument call to newSectionID, so that signature and its int result have to stay. For the "Lamps" case the old call still gives 17, while the new one gives 17 with urlAdded true and urlLinked false.

Two other routes suggest themselves. Returning 0 or some negative number when a URL step fails would reuse the existing return value, but the section row is already there by then, and the caller would lose the ID it needs to repair the link. Throwing would have the same drawback and would also change what today's caller experiences. An extra result beside the ID avoids both.

I keep the two answers apart and do not fold them into one flag. A false from AddNewURL probably often means that a record with that URL is already present, although its exact rule still has to be checked. A false from UpdateID means that the ID was not placed. An administrator would react differently to those: choose another URL in the first case, retry the link in the second. If the first step answers false and the last answers true, the new form reports exactly that pair, and the caller can decide whether it is acceptable.

The sequence itself must not change. It would be tempting to skip the insert or the link when urlAdded is false, but the present code carries on regardless, and existing callers may lean on that. So the insert still runs and UpdateID is still called with the URL and catID. The new parameters only observe; the documentation on them says that a false answer does not stop the remaining steps, because the parameter names alone would not tell a reader that.

The exception path needs a word as well. If the scalar is something like "abc", int.Parse throws, the catch rethrows, and the method never reaches the link step. That stays true, and it means urlLinked is not assigned at all in that case. The compiler accepts this, since an out parameter must be set only before a normal return. I would rather say so next to the parse than set a false up front that looks like a real answer from UpdateID. The comment there already covers the URL left without an owner, so it is the natural spot.

Tests should pin the four combinations of the two AdminURL answers: each time the returned ID equals the procedure's scalar, and each flag matches its own step and not the other's. One more case should confirm that the three-argument call returns the same ID when both steps answer false, and another that an unparsable scalar still throws from both forms. Since AdminURL is called statically, these probably have to run against a test database.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Section administration. A section is stored together with a URL record that is linked to the
-	/// section's ID.
+	/// section's ID. Adding a section can also tell the caller how the two URL steps went, because
+	/// the section is kept even when one of them fails.
 	/// </summary>
 	public class AdminSections {
 
@@ -17,6 +18,17 @@
 		public static int sectionyURLType = 2;
 
 		public AdminSections() {
+		}
+
+		/// <summary>
+		/// Adds a section for callers that need only the new section ID. A URL step that answers
+		/// false goes unnoticed here; the overload with the two out parameters reports it.
+		/// </summary>
+		public static int AddNewSection(string sectionName, string sectionURL, string sectionDesc) {
+			bool urlAdded;
+			bool urlLinked;
+
+			return AddNewSection(sectionName, sectionURL, sectionDesc, out urlAdded, out urlLinked);
 		}
 
 		/// <summary>
@@ -24,11 +36,20 @@
 		/// and only then is the URL given the new section ID. The ID does not exist before the
 		/// insert.
 		/// </summary>
-		public static int AddNewSection(string sectionName, string sectionURL, string sectionDesc) {
+		/// <param name="urlAdded">
+		/// The answer of AdminURL.AddNewURL. When it is false the section is still inserted and
+		/// the link is still tried.
+		/// </param>
+		/// <param name="urlLinked">
+		/// The answer of AdminURL.UpdateID for the new section ID. When it is false the section
+		/// exists, but its URL was not given the ID.
+		/// </param>
+		/// <returns>The new section ID, whatever the two URL steps answered.</returns>
+		public static int AddNewSection(string sectionName, string sectionURL, string sectionDesc, out bool urlAdded, out bool urlLinked) {
 			int catID = 0;
 
 			// we add the URL.
-			bool addedURL = AdminURL.AddNewURL(sectionURL, sectionyURLType);
+			urlAdded = AdminURL.AddNewURL(sectionURL, sectionyURLType);
 			// Get a DBCommand object specific for the database that we are using
 			DbCommand commandWrapper = BaseDB.CreateCommand();
 
@@ -66,13 +87,15 @@
 			try {
 				// The procedure must return the new section ID as its scalar. If parsing fails the
 				// exception is rethrown, and the URL added above stays without an owner ID.
+				// urlLinked is not assigned in that case, as the link step is never reached.
 				catID = int.Parse(BaseDB.ExecuteScalar(commandWrapper));
 			} catch (Exception ex) {
 				throw ex;
 			}
 
-			// update the ID of the URL.
-			bool updatedID = AdminURL.UpdateID(sectionURL, catID);
+			// update the ID of the URL. The section stays even when this answers false, so the
+			// caller gets the answer together with the ID and can repair the link.
+			urlLinked = AdminURL.UpdateID(sectionURL, catID);
 
 			return catID;
 		}
